Listing the available assistants for a selection of elements goes wrong when the selection spans projects. Elements that share a stereotype all get the list of whichever came first, so an element can be offered another project's assistants and miss its own. An element with no project can even inherit such a list. The order of the assistants is also left to the database.

Each element should get exactly the assistants of its own project, whatever else is selected, and none without a project. Assistants for the closest stereotype should come first, then those of each ancestor, alphabetically within a stereotype.

QueryAvailableAssistantsByStereotype walks the incoming SimpleElementViewData items and keeps a dictionary, typeToAssistants, from stereotype id to assistant list. On a miss it resolves the element's project, runs QueryGetAiAssistants for that project and stereotype, and stores the outcome under element.StereoType.Id. On a hit it uses the stored list and never looks at the project. The query depends on two things, the stereotype chain and the project's HierarchicalOwnerId, but the key remembers only the first.

Take two elements of stereotype id 7, the first in project P and the second in project Q, where P has an assistant "Summary" for that stereotype and Q has "Review". Under the present lines the first element misses, queries P and stores "Summary" under 7. The second element hits 7 and also receives "Summary", while "Review" never appears. With the selection reversed, both receive "Review". The answer for one element depends on its neighbours.

The same shortcut affects an element that has no Project context. The skip for that case sits inside the miss branch, so it only applies while the stereotype is still unknown. If such an element comes before any other of stereotype 7 it is skipped. If it comes after the element from P, it is given P's list. So the project has to be resolved for every element, before any stored result is consulted.

The order is the second weak point. The criteria in QueryGetAiAssistants carry a disjunction over stereotype ids and a LIKE on HierarchicalOwnerId, but no ordering. QueryElementWithConfigurableAiAssistants then turns the list into view data in list order, so whatever order the database happens to return is what goes into the result. An assistant set up specifically for a stereotype can land behind one meant for a distant ancestor, and nothing keeps that stable.

The smallest repair would be a key made of stereotype id and project. That cures the mixed selection but not the order. To rank by closeness I would still have to walk the SuperStereotype chain again in memory, after having already walked it to build the disjunction. I prefer to walk it once and let that single walk do both the matching and the ranking.

So I fetch the configurations of a project in one query and group them in an ILookup by the id of their context stereotype. For each element I then take the group of its own stereotype, followed by the group of each ancestor. Closest first falls out of the walk itself, with no separate rank to compute. A lookup also returns an empty sequence for an unknown id, so the walk needs no presence checks.

The dictionary now holds one lookup per project, and its key is the LIKE pattern, meaning the project's HierarchicalOwnerId with "%" appended. That string is the only thing that varies between runs of the new query, so two elements share an entry exactly when the query would be the same. It also avoids relying on object identity of the project instances. The pattern is the one the present query builds, so which owners count as belonging to a project does not change.

In the example, the first element now resolves P, loads P's lookup and gets "Summary". The second resolves Q, finds no entry for Q's pattern, loads Q's lookup and gets "Review". Reversing the selection changes nothing but the order of the elements. An element with no project is skipped regardless of its position. A third element in P with a different stereotype reuses P's lookup and walks its own chain through it.

For the order, suppose stereotype S has super T, and the project has "beta" and "Alpha" on S and "Aaron" on T. Today the three come back in any order the database likes. The new lines give "Alpha", "beta", "Aaron": the two on S first, sorted without regard to case, then the one on T even though its name sorts earliest. I compare with StringComparer.OrdinalIgnoreCase so the result does not depend on the server's culture, accepting that accented letters sort after the plain ones. Equal names fall back to the id, which keeps repeated calls stable.

Sorting happens before the grouping, and that is sufficient because ToLookup keeps the source order inside each group. Nothing can appear twice either, since each configuration sits in one group and the walk visits each stereotype once. I sort in memory instead of in the criteria because the database's collation would otherwise decide how case is treated.

One difference between matching in SQL and matching in memory needs care. An equality on ContextElementStereoType.Id silently passes over a configuration that has no context stereotype, whereas reading that id in the grouping would throw. I therefore restrict the query to rows where ContextElementStereoType is not null. Such a configuration is never offered to any element today, so leaving it out loses nothing.

The cost moves around a little. The project is now resolved once per element where today it is resolved only on a miss, and the query brings back configurations for stereotypes that nobody selected. In exchange there is one query per project where today there is one per distinct stereotype. Assistant configurations are set up by hand, so their number per project is probably modest and the extra rows should not matter. If a project ever holds very many, narrowing the query to the selected chains would be the next step.

Around this, QueryElementWithConfigurableAiAssistants keeps its code, but its comment should say where the list order comes from, since that order now means something. Its null return for an empty list remains the way an element without assistants drops out. The null check on the context in QueryGetAiAssistants disappears together with that parameter, because the only remaining input is a pattern built from a project that has already been matched. A selection from one project receives the same set of assistants per element as before, only in a defined order.

Tests should pin down two elements of one stereotype in two projects, in both selection orders, each with its own project's list. A projectless element placed after one whose stereotype is already known should be absent. A chain of at least three stereotypes with names chosen to conflict with the ranking should fix the order, including two names that differ only in case. A configuration without a context stereotype should neither appear nor break the call, and a single-project selection should still yield the same set.

@@ -474,17 +474,19 @@
         #endregion
         /// <summary>
         /// Returns, for each SimpleElementViewData in the input, the element paired with the
-        /// assistants configured for its stereotype chain in its project. Elements without any
-        /// assistants are left out.
+        /// assistants configured for its stereotype chain in its own project, whatever else is in
+        /// the input. Assistants of the element's own stereotype come first, then those of each
+        /// ancestor in turn, sorted by name within one stereotype. Elements without a project or
+        /// without any assistants are left out.
         /// </summary>
         public ViewData QueryAvailableAssistantsByStereotype(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             // read all assistants for the given elements in their project context
             var result = new ElementsWithConfigurableAiAssistantsViewData();
-            // Caches assistant lists per stereotype id for this call only. The key is the
-            // stereotype id alone, so the project of the first element with a given stereotype
-            // decides the list reused for later elements of that stereotype.
-            var typeToAssistants = new Dictionary<long, IList<ConfigurableAiAssistant>>();
+            // Holds the configurations of each project for this call only, grouped by the id of
+            // their context stereotype. The key is the owner pattern the query runs with, so
+            // elements share an entry exactly when the query for their projects is the same.
+            var assistantsByOwnerPattern = new Dictionary<string, ILookup<long, ConfigurableAiAssistant>>();
             var resultList = new List<ElementWithConfigurableAiAssistantsViewData>();
             
             foreach (var inputViewData in inputViewDatas.OfType<SimpleElementViewData>())
@@ -492,14 +494,21 @@
                 var element = EntityService.QueryEntity<IElement>(session, inputViewData.EntityId);
                 // Ids that no longer load an element are skipped without error.
                 if (element == null) continue;
-                if (!typeToAssistants.TryGetValue(element.StereoType.Id, out var assistants))
+                // The project is resolved for every element, also when its stereotype was seen
+                // before: the same stereotype can carry different assistants in another project.
+                // Elements without a Project context are skipped.
+                if (!(session.GetContextOrDefault(element) is Project project)) continue;
+
+                // Matches configurations owned by the project or by anything below it in the
+                // owner hierarchy.
+                var ownerPattern = project.HierarchicalOwnerId + "%";
+                if (!assistantsByOwnerPattern.TryGetValue(ownerPattern, out var projectAssistants))
                 {
-                    // Elements without a Project context are skipped and nothing is cached for
-                    // them, so a later element with the same stereotype queries again.
-                    if (!(session.GetContextOrDefault(element) is Project project)) continue;
-                    assistants = QueryGetAiAssistants(session, project, element.StereoType).ToList();
-                    typeToAssistants[element.StereoType.Id] = assistants;
+                    projectAssistants = QueryAiAssistantsByStereotypeId(session, ownerPattern);
+                    assistantsByOwnerPattern[ownerPattern] = projectAssistants;
                 }
+
+                var assistants = SelectAssistantsForStereotype(projectAssistants, element.StereoType);
  
                 var queryExtensionsViewData = QueryElementWithConfigurableAiAssistants(session, element, assistants);
                 // Only elements with at least one assistant are added; a null result means the
@@ -518,7 +527,7 @@
         /// <summary>
         /// Returns null for an empty assistant list so that no element view data is queried.
         /// Otherwise it builds the element's view data and attaches one view data per assistant, in
-        /// list order.
+        /// list order, so the order set by SelectAssistantsForStereotype is the one in the result.
         /// </summary>
         private ElementWithConfigurableAiAssistantsViewData QueryElementWithConfigurableAiAssistants(RiaSession session, IElement element, IList<ConfigurableAiAssistant> extensions)
         {
@@ -537,31 +546,42 @@
         }
 
         /// <summary>
-        /// Finds configurations whose context stereotype is the given stereotype or any of its
-        /// ancestors, and whose HierarchicalOwnerId begins with the context's. For example,
-        /// stereotype S with super T, whose own super is U, yields three equality terms joined by
-        /// OR.
-        /// </summary>
-        private IEnumerable<ConfigurableAiAssistant> QueryGetAiAssistants(RiaSession session, IElement context, IStereoType contextStereoType)
-        {
-            var result = new List<ConfigurableAiAssistant>();
-            // A null context returns an empty list without running a query.
-            if (context == null) return result;
-            var disjunction = Restrictions.Disjunction();
-            disjunction.Add(Restrictions.Eq("ContextElementStereoType.Id", contextStereoType.Id));
-            // Walks SuperStereotype links until null, adding one OR term per ancestor, so
-            // assistants configured on a more general stereotype also match.
+        /// Picks the configurations whose context stereotype is the given stereotype or any of its
+        /// ancestors, nearest first. For example, stereotype S with super T, whose own super is U,
+        /// yields the configurations of S, then those of T, then those of U.
+        /// </summary>
+        private IList<ConfigurableAiAssistant> SelectAssistantsForStereotype(ILookup<long, ConfigurableAiAssistant> assistantsByStereotypeId, IStereoType contextStereoType)
+        {
+            // A stereotype id missing from the lookup yields an empty sequence, so no presence
+            // check is needed here or in the loop.
+            var result = new List<ConfigurableAiAssistant>(assistantsByStereotypeId[contextStereoType.Id]);
+            // Walks SuperStereotype links until null, so assistants configured on a more general
+            // stereotype also match and follow the more specific ones.
             for (var stereoType = contextStereoType.SuperStereotype; stereoType != null; stereoType = stereoType.SuperStereotype)
             {
-                disjunction.Add(Restrictions.Eq("ContextElementStereoType.Id", stereoType.Id));
-            }
-            // The owner restriction is a SQL LIKE on the context's HierarchicalOwnerId followed by
-            // "%", which matches configurations owned by that context or anything below it in the
-            // owner hierarchy.
+                result.AddRange(assistantsByStereotypeId[stereoType.Id]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Queries all configurations whose HierarchicalOwnerId matches the given SQL LIKE pattern
+        /// and groups them by the id of their context stereotype, sorted by name in each group.
+        /// </summary>
+        private ILookup<long, ConfigurableAiAssistant> QueryAiAssistantsByStereotypeId(RiaSession session, string ownerPattern)
+        {
+            // A configuration without a context stereotype can match no element, and reading its
+            // stereotype id for the grouping would fail, so the query leaves it out.
             var query = session.GetNHibernateSession().CreateCriteria(typeof(ConfigurableAiAssistant))
-                .Add(disjunction)
-                .Add(Restrictions.Like("HierarchicalOwnerId", context.HierarchicalOwnerId + "%"));
-            return query.List<ConfigurableAiAssistant>();
+                .Add(Restrictions.IsNotNull("ContextElementStereoType"))
+                .Add(Restrictions.Like("HierarchicalOwnerId", ownerPattern));
+            // Names are compared without regard to case and the id settles equal names, so the
+            // order does not depend on how the database returns the rows. ToLookup keeps this
+            // order inside each group.
+            return query.List<ConfigurableAiAssistant>()
+                .OrderBy(assistant => assistant.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(assistant => assistant.Id)
+                .ToLookup(assistant => assistant.ContextElementStereoType.Id);
         }
         
         /// <summary>
